Resetting the token drivers is all-or-nothing. The only reset available deletes the whole enroll configuration, so a user who has a broken or stale PKCS11 provider entry also loses the https setting and the proxy address, user name and password, and has to type them in again. We want a second reset that puts only the provider list back to the three built-in drivers and keeps every other stored setting. It should also write the result to disk, so it survives the next load. The existing full reset must behave exactly as it does now.

Today `Load` asks the XML helper for the stored object. If it gets null, it builds a fresh configuration with `HttpsMode = false`, an empty `ProxyConfiguration` and three providers: Athena, Safenet and Feitian. Each provider's `Hardware` path is `Environment.SystemDirectory` joined with a backslash and the driver file name. A second block then catches a stored file whose `Providers` is null or has a count of zero. It swaps in the same three providers and keeps the rest. `Restore` deletes the file under `Constants.APP_DATA_PATH + _filename` and returns `Load()`, which is the all-defaults object.

The gap is between these two behaviours. If the stored provider list is not empty but is wrong, for example one entry with a mistyped driver path, nothing in the class can repair it except `Restore`. `Restore` also discards `HttpsMode` and the whole `Proxy` section, and proxy credentials are exactly what a user least wants to re-enter. The service layer calls `Restore()` directly and maps the returned entity back to a DTO, so the way to offer a narrower reset is a sibling static method on this class with the same shape.

I add `RestoreProviders`. It calls `Load()`, sets `Providers` to the default list, calls `Save()` on that instance and returns it. It returns an `EnrollConfiguration` like `Restore` does, so the services can map it the same way. I considered an optional parameter on `Restore` instead. But "delete the file" and "rewrite one section" are different operations with different persistence behaviour, and a separate name keeps `Restore()` untouched for the code that calls it today. I also considered a parameter that keeps the proxy on a full reset, but the natural request is about the drivers, not about choosing which sections survive.

The default list now has to exist in three places: the null case, the empty-list case and the new method. It is already written out twice word for word. So I move it into a private static `DefaultProviders()` that builds a new `List<Provider>` on each call. Every caller then gets its own list, and changing one configuration's providers can never alias another's. Both blocks in `Load` call it, and the values they produce stay the same: same names, same keys, same paths, same order. The comment in `Load` that explains how driver paths are joined moves onto the helper, because that is where the joining now happens. The comment in `Load` keeps only the note that null means unsaved defaults.

Persistence is the behavioural difference worth spelling out. `Load` never writes. Its comment says the defaults are returned but not written until `Save` is called, and the empty-list fallback likewise only patches the object in memory. `RestoreProviders` does save. Otherwise a reset that "works" would silently come back broken on the next `Load`. `Load` creates `APP_DATA_PATH` if it is missing before anything else, so the `Save` that follows has a folder to write into. `Save` returns the file name, which I ignore here just as the services presumably ignore it elsewhere.

Take an example. Suppose the stored file has `HttpsMode` true, `Proxy.UsesProxy` true, a `ProxyURL`, a user name and password, and a single provider whose `Hardware` points at a missing DLL. Under the present code `Restore()` gives `HttpsMode` false, a `Proxy` with `UsesProxy` false and null strings, and the three default providers. The file is gone from disk. Under the new code `RestoreProviders()` gives `HttpsMode` true, the same proxy URL, user name and password, so `UsesDefaultCredentials` is still false because the name is non-empty, and the three default providers. The file on disk now holds all of that.

Now take a machine with no stored file. `Load` returns the full defaults and `RestoreProviders` replaces their providers with an identical fresh list. It then saves, so the disk ends up holding the default configuration. That is harmless and arguably helpful. A stored file the helper cannot read probably also comes back as null. In that case the saved result is the full default set, and it overwrites the unreadable file. That seems right for a "repair" action, but it is worth remembering that proxy settings cannot be kept from a file that cannot be read.

`UsesDefaultCredentials` is derived and skipped by `XmlSerializer`, so saving changes nothing about it. The stored XML format is unchanged. The same three properties are serialized with the same element names. Only the moment of writing is new.

Beyond the two `Load` blocks and the new method, one thing needs updating. `Restore`'s summary says only "Delete the config", and I extend it to say that every setting is reset and to point at the narrower reset. The services will need an endpoint or method that calls `RestoreProviders` and maps the result. That belongs in those files and is not part of this one.

A test should start from a saved configuration with custom https and proxy values and a one-entry provider list. After calling `RestoreProviders`, it should assert that the returned object and a subsequent `Load()` both keep those https and proxy values and hold exactly the three default providers in order, with `Hardware` equal to `Environment.SystemDirectory + "\\etpkcs11.dll"` for the Safenet key. A second test should confirm that `Restore()` still returns `HttpsMode` false and an empty proxy. A third should check that two `Load()` calls on an empty store return provider lists that are not the same instance.

@@ -31,6 +31,22 @@
         public List<Provider> Providers { get; set; }
 
         /// <summary>
+        /// The PKCS11 providers used whenever no usable list is stored. Driver paths join
+        /// Environment.SystemDirectory, which has no trailing separator, with a backslash,
+        /// e.g. C:\Windows\system32\etpkcs11.dll. A new list is built on every call.
+        /// </summary>
+        /// <returns></returns>
+        private static List<Provider> DefaultProviders()
+        {
+            return new List<Provider>()
+                   {
+                        new Provider() {Hardware = Environment.SystemDirectory + "\\asepkcs.dll", Name = "Athena Token USB", Key = ProvidersKeys.Athena_Token_USB},
+                        new Provider() {Hardware = Environment.SystemDirectory + "\\etpkcs11.dll", Name = "Safenet Token USB", Key = ProvidersKeys.Safenet_Token_USB},
+                        new Provider() {Hardware = Environment.SystemDirectory + "\\eps2003csp11.dll", Name = "Feitian ePass2003 Token", Key = ProvidersKeys.Feitian_ePass2003_Token},
+                   };
+        }
+
+        /// <summary>
         /// Load the enroll configuration from xml and return it
         /// </summary>
         /// <returns></returns>
@@ -45,8 +61,7 @@
             EnrollConfiguration config = XmlHelper.GetObjectfromXML<EnrollConfiguration>(typeof(EnrollConfiguration), _filename);
 
             // A null from the helper means the defaults below, which are returned but not written
-            // until Save is called. Driver paths join Environment.SystemDirectory, which has no
-            // trailing separator, with a backslash, e.g. C:\Windows\system32\etpkcs11.dll.
+            // until Save is called.
             if (config == null)
             {
                 //create the default configuration if none is found
@@ -54,12 +69,7 @@
                 {
                     HttpsMode = false,
                     Proxy = new ProxyConfiguration(),
-                    Providers = new List<Provider>()
-                               {
-                                    new Provider() {Hardware = Environment.SystemDirectory + "\\asepkcs.dll", Name = "Athena Token USB", Key = ProvidersKeys.Athena_Token_USB},
-                                    new Provider() {Hardware = Environment.SystemDirectory + "\\etpkcs11.dll", Name = "Safenet Token USB", Key = ProvidersKeys.Safenet_Token_USB},
-                                    new Provider() {Hardware = Environment.SystemDirectory + "\\eps2003csp11.dll", Name = "Feitian ePass2003 Token", Key = ProvidersKeys.Feitian_ePass2003_Token},
-                                }
+                    Providers = DefaultProviders()
                 };
             }
 
@@ -67,12 +77,7 @@
             // settings are kept.
             if (config.Providers == null || config.Providers.Count == 0)
             {
-                config.Providers = new List<Provider>()
-                               {
-                                    new Provider() {Hardware = Environment.SystemDirectory + "\\asepkcs.dll", Name = "Athena Token USB", Key = ProvidersKeys.Athena_Token_USB},
-                                    new Provider() {Hardware = Environment.SystemDirectory + "\\etpkcs11.dll", Name = "Safenet Token USB", Key = ProvidersKeys.Safenet_Token_USB},
-                                    new Provider() {Hardware = Environment.SystemDirectory + "\\eps2003csp11.dll", Name = "Feitian ePass2003 Token", Key = ProvidersKeys.Feitian_ePass2003_Token},
-                                };
+                config.Providers = DefaultProviders();
             }
 
             return config;
@@ -89,7 +94,8 @@
         }
 
         /// <summary>
-        /// Delete the config
+        /// Delete the config, resetting every setting, and return the defaults. Use
+        /// RestoreProviders to reset only the provider list.
         /// </summary>
         /// <returns></returns>
         public static EnrollConfiguration Restore()
@@ -98,6 +104,21 @@
             // when the helper finds no file.
             File.Delete(Constants.APP_DATA_PATH + _filename);
             return Load();
+        }
+
+        /// <summary>
+        /// Put the provider list back to the defaults and save, keeping the stored https and
+        /// proxy settings
+        /// </summary>
+        /// <returns></returns>
+        public static EnrollConfiguration RestoreProviders()
+        {
+            // Load creates the data folder and falls back to full defaults when no file is found,
+            // in which case the saved file then holds the default configuration.
+            EnrollConfiguration config = Load();
+            config.Providers = DefaultProviders();
+            config.Save();
+            return config;
         }
 
         public class ProxyConfiguration
